The logo-with-cut actions, logo then cut and cut then logo, differ only in the order of the two parts and in their description. Even so, each carries its own full version of the command building, the length calculation and the similarity check. A correction to how the cut is built, or to which descriptions count as similar, has to be made twice, and missing one leaves the two orders behaving differently. Please keep the common behaviour in one place, so each action states only what is its own. Printed output, lengths, descriptions, matching and construction must stay as they are.

Action_LogoCut and Action_CutLogo do the same job in two orders. Each derives from Action_Logo, collects the logo bytes and a cut command in a list, sets the cut's Emulation to the current emulation, and passes the list to StarCommandBuilder.Projection. The only thing in that work that really differs is which part comes first. The other real difference is the description: entry 3 of ActionFactory.ActionList for one, entry 4 for the other.

Action_CutLogo nevertheless spells everything out again. It has its own CreateMacroCommand, its own GetLength that measures a fresh build, and its own IsSimilar listing the logo, logo-cut and cut-logo descriptions. None of that is wrong today. The trouble is that a future correction, say another property to set on the cut or another description to accept, has to land in two bodies that look alike but are not tied together. If one is missed, the user gets a subtly different result depending on which order was chosen, and nothing in the code points at the omission.

So I want one class that knows how to combine a logo and a cut, and two small classes that say which order they are. I call the shared one Action_LogoWithCut. It derives from Action_Logo, is abstract, and asks its subclasses two questions: whether the cut comes first, through IsCutFirst, and what the description is, through GetDescription.

The shortest route would be to let Action_CutLogo derive from Action_LogoCut and flip a virtual flag. I decide against it because it makes a cut-first action also an Action_LogoCut. Any type test elsewhere that singles out Action_LogoCut would then start matching both. I don't know of such a test, but the relationship would be false anyway, since neither order is a special case of the other. With a common parent they stay siblings, and both are still Action_Logo objects, so code that treats them that way keeps working.

The second choice is how the order reaches the shared code. A constructor argument stored in a field looks natural, but it carries a trap. The field would be assigned only after the Action_Logo constructor has returned, and if that constructor asks for the command or the length, which I would have to check, the field would still be false and a cut-first action would be built logo-first. An overridden property that returns a constant gives the right answer even during base construction, so IsCutFirst is an abstract property.

Inside the shared CreateMacroCommand the logo goes into the list first, then the cut command is made and given the emulation. If IsCutFirst is true the cut is inserted at index 0, otherwise it is appended. The list is therefore still in send order when Projection receives it, and the comment above the list has to say that the order now depends on the property instead of promising logo first.

One detail moves for the cut-first action. Today it makes the cut command before it asks the base class for the logo bytes; under the shared code the logo bytes are produced first and the cut is then placed ahead of them. What is sent does not depend on that, because position in the list decides the output, and the two parts are probably built independently of each other. Action_LogoCut already works in this sequence, so it is not a new situation for either builder.

To take a concrete case, suppose the base logo command is four bytes, L1 to L4, and the cut for the chosen emulation is three bytes, C1 to C3. For Action_CutLogo the present lines add the cut and then the logo, so Projection receives the C part followed by the L part. Under the new lines the list first holds the L part, then the insertion at index 0 makes it the C part followed by the L part, which is the same input. For Action_LogoCut, IsCutFirst is false, the cut is appended, and Projection gets L followed by C, as it does today. Assuming Projection joins the parts end to end, the length is seven either way.

The length needs no order-specific code at all. Action_CutLogo's GetLength simply returns the length of CreateMacroCommand, and the file's opening comment states the same principle: measure the built command instead of adding fixed sizes. Because CreateMacroCommand is virtual and the shared version consults IsCutFirst, one GetLength in the parent follows both the order and the emulation.

The similarity check is the same story. In Action_CutLogo it returns true for Resources.ActionType_Logo, Resources.ActionType_LogoCut and Resources.ActionType_CutLogo, and false for anything else. Passing the plain logo description gives true; passing an unrelated text gives false. The answer has no connection to the order, so it belongs with the shared behaviour, and the shared check has to accept the same three descriptions so that Action_CutLogo loses nothing by inheriting it.

The description is different, because it is what tells the two actions apart. I could compute the index from IsCutFirst in the parent, but that would bury two list positions in a conditional. Leaving GetDescription in each concrete class keeps the index beside the class it identifies, along with the remark about index 3 also serving the other logo-then-cut classes. In the parent I redeclare it as an abstract override. Without that, a later subclass that forgot it would quietly fall back to whatever Action_Logo reports; with it, the compiler insists.

Construction has to stay exactly as it is. The factory creates both actions with the emulation and the code page, so both public constructors keep that signature and hand the values on to the parent. The parent's own constructor is protected, which suits a class that is never created directly. The class names, their accessibility and their namespace stay as they are too.

The opening comment needs a small update as well. It names the two classes and then describes how the bytes are put together, which would read as if each class did that itself. A sentence saying that each states only its order and description, while Action_LogoWithCut builds for both, keeps it true.

A test should pin the output rather than the structure. For each emulation I would create both actions, check that one command is the logo followed by the cut and the other the cut followed by the logo, and check that the reported length equals the size of the command. I would also check that the descriptions are still entries 3 and 4 of ActionList, and that both actions accept all three logo descriptions and reject another one. The cut-first command is the most valuable of these, since a mistake in IsCutFirst or in the insertion would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Action_Logo logo macro with a cut, after the logo in Action_LogoCut and before it in
- * Action_CutLogo. The base logo bytes and a cut command built by CommandFactory.I for the current
+ * Action_CutLogo. Each of them only states its order and description; Action_LogoWithCut builds
+ * for both. The base logo bytes and a cut command built by CommandFactory.I for the current
  * emulation go into a list in send order, and StarCommandBuilder.Projection turns that list into
  * the single command. GetLength measures that built command rather than adding fixed sizes.
  */
@@ -12,20 +13,29 @@
 
 namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
 {
-	class Action_LogoCut : Action_Logo
+	/// <summary>
+	/// ロゴとカットを組み合わせるアクションの共通部分
+	/// </summary>
+	abstract class Action_LogoWithCut : Action_Logo
 	{
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public Action_LogoCut(PrinterUtilityFn.PrinterEmulation emulation,Language codepage):base(emulation,codepage)
+		protected Action_LogoWithCut(PrinterUtilityFn.PrinterEmulation emulation,Language codepage):base(emulation,codepage)
 		{
 		}
+
+		/// <summary>
+		/// カットをロゴより先に送るか
+		/// </summary>
+		protected abstract bool IsCutFirst{ get; }
 
 		/// <summary>
 		/// ロゴ印刷コマンド作成
 		/// </summary>
 		protected override byte[] CreateMacroCommand(){
-			// Parts go into this list in the order they will be sent: logo first, then cut.
+			// Parts go into this list in the order they will be sent; IsCutFirst decides whether
+			// the cut goes ahead of the logo or after it.
 			List<byte[]> l=new List<byte[]>();
 			// ロゴ
 			l.Add(base.CreateMacroCommand());
@@ -35,7 +45,11 @@
 			// The cut is built for the same emulation as the logo, so its bytes change when the
 			// emulation does.
 			cc.Emulation=emulation;
-			l.Add(cc.Command);
+			if(IsCutFirst){
+				l.Insert(0,cc.Command);
+			}else{
+				l.Add(cc.Command);
+			}
 
 			return StarCommandBuilder.Projection(l);
 		}
@@ -46,12 +60,7 @@
 			// Counted from the built command: the cut is 3 bytes in the Star emulations and 5 in ESC/POS.
 			return CreateMacroCommand().Length;
 		}
-		protected override string GetDescription()
-		{
-			// ActionList index 3 is also used by the other logo-then-cut classes; index 4 marks
-			// the cut-first order.
-			return ActionFactory.ActionList[3];
-		}
+		protected abstract override string GetDescription();
 		#region 行
 		/// <summary>
 		/// 自分に似ているか
@@ -73,7 +82,25 @@
 
 namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
 {
-	class Action_CutLogo : Action_Logo
+	class Action_LogoCut : Action_LogoWithCut
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public Action_LogoCut(PrinterUtilityFn.PrinterEmulation emulation,Language codepage):base(emulation,codepage)
+		{
+		}
+
+		protected override bool IsCutFirst{ get{ return false; } }
+		protected override string GetDescription()
+		{
+			// ActionList index 3 is also used by the other logo-then-cut classes; index 4 marks
+			// the cut-first order.
+			return ActionFactory.ActionList[3];
+		}
+	}
+
+	class Action_CutLogo : Action_LogoWithCut
 	{
 		/// <summary>
 		/// コンストラクタ
@@ -82,46 +109,10 @@
 		{
 		}
 
-		/// <summary>
-		/// ロゴ印刷コマンド作成
-		/// </summary>
-		protected override byte[] CreateMacroCommand(){
-			// The cut is added before the logo bytes, reversing the order used in Action_LogoCut.
-			List<byte[]> l=new List<byte[]>();
-			// カット
-			Command_Cut cc=CommandFactory.I.New_Command_Cut();
-			cc.Emulation=emulation;
-			l.Add(cc.Command);
-
-			// ロゴ
-			l.Add(base.CreateMacroCommand());
-
-			return StarCommandBuilder.Projection(l);
-		}
-		/// <summary>
-		/// 長さ取得
-		/// </summary>
-		protected override int GetLength(){
-			// Measured from a fresh build, so it follows the cut order and emulation.
-			return CreateMacroCommand().Length;
-		}
+		protected override bool IsCutFirst{ get{ return true; } }
 		protected override string GetDescription()
 		{
 			return ActionFactory.ActionList[4];
 		}
-		#region 行
-		/// <summary>
-		/// 自分に似ているか
-		/// </summary>
-		protected override bool IsSimilar(string description){
-			if(description==Resources.ActionType_Logo
-				|| description==Resources.ActionType_LogoCut
-				|| description==Resources.ActionType_CutLogo
-			){	// ロゴカットのチェックのときにも見よう
-				return true;
-			}
-			return false;
-		}
-		#endregion
 	}
 }
